Settings keeps the difficulty and three pairs of accuracy thresholds, but nothing connects them. Every screen that needs "the accuracy for the current difficulty" has to switch on the difficulty itself, so the easy/normal/hard mapping is repeated and can drift. Changing the difficulty also goes unannounced, unlike the colour scheme, so open screens keep stale thresholds until they are rebuilt. Settings should answer what drawing and path accuracy apply, for the current difficulty or a given one. It should also notify listeners when the difficulty really changes, as it already does for the colour scheme.

Today `difficulty` is a plain public static field initialised to `Difficulty.Easy`, and directly below it sit six floats: `easyDrawAccuracy`, `normalDrawAccuracy`, `hardDrawAccuracy` and the three matching path values. The class never says which float belongs to which difficulty. Only the field names do. I know from the rest of the program that the tile drawing code switches on `Settings.difficulty` and assigns `easyDrawAccuracy` or `hardDrawAccuracy`. I also know the game code picks `easyPathAccuracy` or `hardPathAccuracy` on its own. So the same mapping lives in at least two places outside this class.

The colour scheme shows the pattern this class already uses for settings that other objects react to. It has a private backing field `mColorScheme` and a public property whose setter compares against the stored value. It assigns, then raises `OnColorSchemeChange` only when the value really changed. The game code subscribes to that event to recolour itself. Difficulty has no such path. A screen that caches its thresholds when it is built has no way to learn that the player switched from easy to hard.

I want two things in this class. First, a single place that maps a difficulty to its drawing and path thresholds, both for an explicit difficulty and for the current one. Second, a change notification for difficulty shaped exactly like the one for the colour scheme. The two belong together, because a listener that hears about a difficulty change will immediately want the new thresholds.

For the notification I turn `difficulty` into a property backed by a private `mDifficulty` that starts at `Difficulty.Easy`, so the default stays the same. The setter mirrors the colour scheme setter line for line. It does nothing when the value is equal. Otherwise it stores the value and raises `OnDifficultyChange` if anyone is subscribed. The new event uses the existing `SettingsEventHandler` delegate. `OnColorSchemeChange()` is invoked with no arguments, so the same delegate fits. I declare it next to the existing event so both are easy to find.

Changing a field into a property is source-compatible for everything callers do with it now. `switch (Settings.difficulty)` reads through the getter and assignments go through the setter. The only things that would break are passing the field by `ref` or `out`, which nobody has a reason to do with a global setting. Because the setter skips equal values, assigning the same difficulty twice stays silent. That matches how the colour scheme behaves and avoids needless rebuilds.

For the mapping I add `GetDrawAccuracy(Difficulty)` and `GetPathAccuracy(Difficulty)`. Each switches on the level and returns the easy or hard field for those two cases. The `default` branch returns the normal one. I deliberately do not add a separate case for the middle level. Then any value that is neither easy nor hard, including one added to the enum later, falls back to the middle thresholds rather than failing to return. The enum members are probably `Easy`, `Normal` and `Hard`, judging by the accuracy field names. Only `Easy` and `Hard` are named in the code, which still has to be checked against the enum when it compiles.

On top of those I add two read-only properties, `drawAccuracy` and `pathAccuracy`, that call the getters with `mDifficulty`. They answer "what applies right now" without every caller repeating the switch. I group all of this under an `Accuracy` region, the way the colour members sit under `Colors`. I also extend the summary above the thresholds with one sentence saying which difficulty uses which pair and where to ask for the current pair. Everything else that summary says about stroke scores stays true.

One alternative the code suggests is to replace the six floats with small arrays indexed by the enum. That would change the names that the drawing and game code read directly, so it is out. Another is to keep just the event and leave the mapping to callers. But the mapping is the reason listeners care about the event at all, and leaving it outside invites the drift I am trying to remove. A third is to store the current thresholds in fields that the setter updates. That duplicates state and goes stale if someone tunes `hardDrawAccuracy` at run time. Computing on read through the switch is cheap and always reflects the current floats.

A concrete case: with the default `Difficulty.Easy`, `drawAccuracy` yields 0.5 and `pathAccuracy` yields 0.75. After the difficulty is set to `Hard`, the same properties yield 0.8 and 0.9, and the event fires once. Under the present code, reading those values means a caller-side switch, and nothing fires on the assignment. For the middle level, `GetDrawAccuracy` returns 0.65 and `GetPathAccuracy` returns 0.85. So a sloppy stroke that scores 0.6 on drawing passes at easy, where 0.6 is at least 0.5. It fails at the middle level, where 0.6 is below 0.65, and at hard. That is the distinction the summary's sample scores describe.

Edge cases are few. The backing field's initial value keeps the game starting on easy. Setting the difficulty before anyone subscribes simply stores the value, because the null check guards the invocation. A listener that reads `drawAccuracy` inside its handler sees the new value, because the assignment happens before the event is raised. The threshold floats stay public and writable, so tuning code and tests that change them are unaffected, and the getters pick up their current values.

Nothing else in this class has to change. The colour members, page layout values and hint counts are untouched. Callers that already switch on the difficulty keep working and can move to the new accessors later, one at a time. The mapping I write matches theirs for easy and hard. The one place where the game code uses `normalDrawAccuracy` as a minimum is its own choice and stays as it is.

A test should pin down several things. Setting `Settings.difficulty` to a different value raises `OnDifficultyChange` exactly once, and setting the same value again raises nothing. `GetDrawAccuracy` and `GetPathAccuracy` return the easy, normal and hard fields for the three levels. `drawAccuracy` and `pathAccuracy` follow the current difficulty after a change, and reading them inside the handler already gives the new values. The test should restore the difficulty afterwards, just as the window tests should restore the colour scheme they switch to dark, so that static state does not leak between tests.

@@ -6,13 +6,29 @@
 /// </summary>
 public class Settings
 {
-	public static Difficulty difficulty = Difficulty.Easy;
+	private static Difficulty mDifficulty = Difficulty.Easy;
+	public static Difficulty difficulty
+	{
+		get { return mDifficulty; }
+		set
+		{
+			if (mDifficulty != value)
+			{
+				mDifficulty = value;
+
+				if (OnDifficultyChange != null)
+					OnDifficultyChange();
+			}
+		}
+	}
 
 	/// <summary>
 	/// A careful stroke along a shape scores about 0.9 on drawing and 0.95 on the path. A sloppy
 	/// one, under a tenth of a tile off, scores 0.5 to 0.75 on drawing, and a stroke through the
 	/// wrong corner under 0.4 on both. One that starts a quarter of the way along a line scores
 	/// about 0.67 on drawing and 0.81 on the path.
+	/// Each difficulty uses its own pair; drawAccuracy and pathAccuracy give the pair for the
+	/// current difficulty.
 	/// </summary>
 	public static float easyDrawAccuracy = 0.5f;
 	public static float normalDrawAccuracy = 0.65f;
@@ -21,6 +37,50 @@
 	public static float normalPathAccuracy = 0.85f;
 	public static float hardPathAccuracy = 0.9f;
 
+	#region Accuracy
+	/// <summary>
+	/// The least drawing accuracy accepted at the given difficulty.
+	/// </summary>
+	public static float GetDrawAccuracy(Difficulty level)
+	{
+		switch (level)
+		{
+			case Difficulty.Easy:
+				return easyDrawAccuracy;
+			case Difficulty.Hard:
+				return hardDrawAccuracy;
+			default:
+				return normalDrawAccuracy;
+		}
+	}
+
+	/// <summary>
+	/// The least path accuracy accepted at the given difficulty.
+	/// </summary>
+	public static float GetPathAccuracy(Difficulty level)
+	{
+		switch (level)
+		{
+			case Difficulty.Easy:
+				return easyPathAccuracy;
+			case Difficulty.Hard:
+				return hardPathAccuracy;
+			default:
+				return normalPathAccuracy;
+		}
+	}
+
+	public static float drawAccuracy
+	{
+		get { return GetDrawAccuracy(mDifficulty); }
+	}
+
+	public static float pathAccuracy
+	{
+		get { return GetPathAccuracy(mDifficulty); }
+	}
+	#endregion
+
 	public static int levelsOnPage = 4;
 	public static int levelColumns = 2;
 	public static List<string> colorNames = new List<string>() { "red", "orange", "yellow", "lime", "green", "teal", "cyan", "blue", "purple", "pink" };
@@ -28,6 +88,7 @@
 	public static int addHintPeriod = 5;
 
 	public static event SettingsEventHandler OnColorSchemeChange;
+	public static event SettingsEventHandler OnDifficultyChange;
 
 	private static Color[] mColors = new Color[]
 	{
